A takeoff row has a fixed set of 32 columns, but text that does not fit that layout is handled badly. On export, a tab or line break inside a cell goes out as it is, so later cells land in the wrong columns or the row splits over two lines. When a row is built from more than 32 cells, it fails even if the extra ones are empty. Export should keep each row on one line with every cell in its place, leaving the entered text in the row alone. Empty surplus cells should be accepted. Surplus cells with text should still be refused, with a message saying which cell is at fault.

The row is a fixed array of 32 strings, and its export line is made of columns 0 to 29, each followed by a tab. The position of a cell in that line is the only thing that says which column it belongs to. Everything therefore depends on two things: no cell may contain the characters that give the line its shape, and a row built from an array must fit the 32 slots. The present code guarantees neither.

On the export side, the loop appends columns[c] and then a tab, with no look at what the cell contains. If somebody pastes text with a tab in it, that tab cannot be told apart from the separator. A carriage return or a line feed is worse, because whatever reads the output line by line sees two short rows where there was one.

Take column 6 holding "Wall", a tab and "north". The present append writes "Wall", tab, "north", tab, so "north" sits where column 7 belongs and every later cell moves one place to the right. The line then carries 31 tabs instead of 30. With the new append the cell goes out as "Wall north" followed by one tab, and column 7 stays where it should be.

A cell holding "Slab", a carriage return and line feed, and "level 2" shows the other half. Today the line breaks after "Slab" and the rest of the row begins a new line with "level 2". Under the new code the cell becomes "Slab level 2". Since the carriage return and line feed are adjacent, they should count as one gap and give one space, not two.

The fix belongs at the moment of export. I could clean the text when a cell is set, but that would alter what the user typed and change what every reader of the cell gets back, for a problem that exists only in tab separated text. It would also miss cells that arrive through the constructor. Cleaning at the append covers every exported cell in a single place, whatever route its text took into the row.

Quoting the cell, or replacing a tab with an escape sequence, would preserve more of the original text, but it changes the format. Any reader of these lines would have to learn the new rule, and I have to assume that saved or exchanged text already relies on plain cells between tabs. A space needs nothing from the reader. The cost is that the exact break does not survive an export, which seems acceptable when the alternative is a row in the wrong columns.

The code just above the append writes the result of GetValueString back into columns[c]. I do not want to copy that habit for the break handling. The cleaned text goes only into the string builder, so a multi-line cell is still multi-line in the row after an export. The number text that is written back today goes on being written back, and I leave that alone.

The helper, GetExportText, returns the cell as it came when it is null, empty or free of breaks. That covers ordinary cells, so their output is identical, inner and outer spaces included. Appending null to a StringBuilder adds nothing, so a null cell still gives just its tab. Otherwise the helper splits on tab, carriage return and line feed, drops the empty pieces and joins the rest with a space. A break at the start or end of a cell therefore disappears without leaving a stray space, and a cell made only of breaks goes out empty.

On the way in, the constructor passes rowData.Length straight to Array.Copy. With 32 cells or fewer that works, and the unfilled slots stay null. With 33 or more the copy is longer than the destination and Array.Copy throws an ArgumentException whose generic text says nothing about takeoff rows. TakeoffGrid builds rows with new rowData(fields) and new rowData(columns), and at least the first of those probably comes from split text, where extra trailing separators are an easy way to get a few empty cells too many.

So an array of 34 cells whose last two are empty fails today although nothing in it would be lost. Under the new code the surplus is checked, found empty, and the first 32 cells are copied. An array of 33 cells with "x" in the last one fails today and still fails, but the message now starts with "A takeoff row holds 32 columns, but cell 33 of 33 has text." That tells whoever reads it where to look.

I considered simply cutting the array at 32 in all cases. That would be shorter, but it would drop text silently, and a surplus cell with text is the best sign that the row has been shifted by a stray separator. Refusing it is the present outcome, and I keep ArgumentException as the type so that any caller that catches it goes on working. The check runs before the copy.

One limit needs to be admitted. A line written earlier with stray tabs in it may now load in a few cases where it used to fail, namely when only empty cells end up past the last column. Its cells are then shifted, just as they already are today when a single stray tab leaves the count within 32. The constructor cannot tell a shifted row from a good one, so the real remedy is that new export lines no longer contain such tabs.

For surplus cells, empty means null or an empty string. A cell with only spaces counts as text and is refused. I prefer the strict reading here, because it lets through only what certainly carries nothing. The number 32 now appears in the array size, the copy limit and the message, so I give it the name ColumnCount and let all three use it. The break characters are likewise kept in one array, which both the quick check and the split use.

Tests should pin the shape of the line first: with a tab, a lone line feed or a carriage return and line feed in a cell, the export has exactly 30 tabs and no line break, and the next cell is in its own position. They should check that the cell still reads back unchanged afterwards and that a cell with ordinary double spaces goes out untouched. For the constructor I want 32 cells, 34 cells with an empty surplus, and 33 cells with text in the last, the final one expecting an ArgumentException that names cell 33. A short array should still leave the rest of the row empty.

@@ -3,6 +3,8 @@
  * helpers for blank checks, bid item and phase lookup, and export. Columns 0 to 2 act as the row's
  * identity: blank checks can skip them and Clear leaves them in place. Export turns selected
  * quantity and price cells into normalized number text and writes that text back into the row.
+ * Tabs and line breaks inside a cell are exported as spaces, so that each row stays on one line
+ * and each cell in its own column; the row itself keeps the text as it was entered.
  */
 using ZalriRix.MasterBuilder.CodePort.Controls;
 using ZalriRix.MasterBuilder.AppInit;
@@ -16,19 +18,59 @@
 
     class rowData
     {
-        private string[] columns = new string[32];
+        /// <summary>
+        /// Number of cells in every row, whatever the length of the data it is built from.
+        /// </summary>
+        private const int ColumnCount = 32;
+
+        /// <summary>
+        /// Characters that would end a cell or the whole line in the tab separated export.
+        /// </summary>
+        private static readonly char[] exportBreaks = new char[] { '\t', '\r', '\n' };
+
+        private string[] columns = new string[ColumnCount];
 
         public rowData()
         {
         }
 
         /// <summary>
-        /// Copies the given cells into the start of the row, so the array may hold at most 32
-        /// entries; any unfilled cells stay null.
-        /// </summary>
+        /// Copies the given cells into the start of the row; any unfilled cells stay null. Cells
+        /// beyond the last column are ignored when they are null or empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A cell beyond the last column has text, which the row has no place for.
+        /// </exception>
         public rowData(string[] rowData)
         {
-            Array.Copy(rowData, columns, rowData.Length);
+            int count = rowData.Length;
+            if (count > ColumnCount)
+            {
+                CheckSurplusCells(rowData);
+                count = ColumnCount;
+            }
+
+            Array.Copy(rowData, columns, count);
+        }
+
+        /// <summary>
+        /// Refuses cells that would be lost because they lie beyond the last column. Text out there
+        /// usually means that the cells before it have been shifted, so it is not dropped silently.
+        /// </summary>
+        private static void CheckSurplusCells(string[] cells)
+        {
+            for (int c = ColumnCount; c < cells.Length; c++)
+            {
+                if (!string.IsNullOrEmpty(cells[c]))
+                {
+                    string message = string.Format(
+                        "A takeoff row holds {0} columns, but cell {1} of {2} has text.",
+                        ColumnCount,
+                        c + 1,
+                        cells.Length);
+                    throw new ArgumentException(message, "rowData");
+                }
+            }
         }
 
         /// <summary>
@@ -84,7 +126,9 @@
 
         /// <summary>
         /// Emits columns 0 to 29, each followed by a tab, so the last two columns are left out and
-        /// the line ends with a tab.
+        /// the line ends with a tab. Tabs and line breaks inside a cell go out as spaces, which
+        /// means that the result is always a single line with exactly 30 tabs. Only the exported
+        /// text is cleaned this way; the cell in the row keeps its tabs and line breaks.
         /// </summary>
         internal string GetRowForExport()
         {
@@ -107,10 +151,27 @@
                     columns[c] = GetValueString(columns[c], c);
                 }
 
-                row.Append(columns[c]).Append("\t");
+                // The cleaned text is not stored in the row, unlike the number text above
+                row.Append(GetExportText(columns[c])).Append("\t");
             }
 
             return row.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each run of tabs and line breaks with one space, and drops such a run at the
+        /// start or end of the cell. Text without any of them is returned as it is, including null.
+        /// </summary>
+        private static string GetExportText(string cellData)
+        {
+            if (string.IsNullOrEmpty(cellData) || cellData.IndexOfAny(exportBreaks) < 0)
+            {
+                return cellData;
+            }
+
+            // Dropping the empty parts makes a CR LF pair count as one break
+            string[] parts = cellData.Split(exportBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         /// <summary>
